GetPropertiesRecursive only offers all or nothing: with bRekursiv it either stays on the type itself or follows object properties as deep as they go. For types that are widely linked this gives very long lists with long paths, although a caller often needs only the first level or two. Please let callers of GetPropertiesRecursive pass a maximum depth as a number in place of bRekursiv, where 0 means only the type's own properties. A negative depth should be rejected at the call with an ArgumentOutOfRangeException. Existing calls with true or false must return exactly what they return today.

The descent is governed by a single bool. The public GetPropertiesRecursive hands bRekursiv to the private iterator, and the iterator enters an object property when bRekursiv is set, the type is not bEinfach and the type is not already in tTypen. The nested call then passes a literal true, so once the descent has begun, nothing but skipped properties, lists, simple types and the path check can end it. A caller has no way to say "one level down and no further".

The check against tTypen guarantees that the walk ends, but it does not keep the result small. It only stops a type from being entered again on the same path. A type that is reachable over several different paths is expanded on each of them, so a model whose classes refer to one another a lot can produce far more entries than anyone wants to pick from. Filtering the result afterwards shortens the list, but the iterator still has to walk everything that is filtered out.

I want the limit to replace the bool inside the iterator instead of standing beside it. Passing both would allow contradictory combinations, such as no recursion with a depth of 3, and somebody would have to define what they mean. A single int covers both existing cases: false is depth 0, and true is int.MaxValue, which is unlimited in practice because the types on a path cannot repeat. The public side gets an overload whose fourth parameter is an int. C# has no implicit conversion between bool and int, so a call that passes true or false still binds to the existing method. An optional parameter on that method would change its compiled signature, and it would bring back the contradictory pair.

Take a type Auftrag with an object property Kunde, whose type has an object property Adresse, whose type in turn has a string Ort, all of them readable and browsable. Today true gives Kunde, Kunde.Adresse and Kunde.Adresse.Ort, while false gives only Kunde. With the new overload, depth 0 gives Kunde, depth 1 gives Kunde and Kunde.Adresse, and depth 2 gives all three. The depth is therefore the largest number of dots a returned path can contain, which is an easy rule to put in the comment. The property at the limit is itself still returned; only its children are left out.

The counter goes down by one for each nested call, and a nested call happens only while it is above 0. It can therefore never become negative inside the iterator, and starting from int.MaxValue cannot overflow. The order of the entries does not change either, because the parent is still yielded before its children and the only difference is whether the inner foreach is entered.

A negative depth has no sensible meaning. Without a check it would quietly behave like 0 and hide a miscalculation in the caller. I put the check into the public overload and not into the iterator, because an iterator body runs only when enumeration starts, and the exception would then surface far from the faulty call. The overload itself contains no yield, so it throws immediately. The summary of the class also has to mention the limit, since it describes what the search can do.

Tests should pin the three depths of the Auftrag example, and should check that true still matches a very large depth and false still matches 0, including the order. A type that refers back to itself should end at any depth, because the path check still applies. With bListen set, a list property at the limit should probably appear just as it does above the limit, which deserves a case of its own. Finally, a depth of -1 should throw without the result being enumerated.

@@ -6,7 +6,8 @@
 namespace lanvaFen.Reflection
 {
     /// <summary>
-    /// Sucht die lesbaren öffentlichen Eigenschaften eines Typs, auf Wunsch durch dessen Objekt-Eigenschaften hindurch.
+    /// Sucht die lesbaren öffentlichen Eigenschaften eines Typs, auf Wunsch durch dessen Objekt-Eigenschaften hindurch,
+    /// unbegrenzt oder bis zu einer vorgegebenen Tiefe.
     /// </summary>
     public class PropertyFinder
     {
@@ -23,10 +24,35 @@
         /// </summary>
         public IEnumerable<NamedPropertyInfo> GetPropertiesRecursive(Type tType, VisibleAttributeModes eModes, bool bListen, bool bRekursiv)
         {
-            return GetPropertiesRecursive(tType, eModes, bListen, bRekursiv, string.Empty, new Stack<Type>());
+            return GetPropertiesRecursive(tType, eModes, bListen, bRekursiv ? int.MaxValue : 0, string.Empty, new Stack<Type>());
         }
 
-        private IEnumerable<NamedPropertyInfo> GetPropertiesRecursive(Type tType, VisibleAttributeModes eModes, bool bListen, bool bRekursiv, string cPfad, Stack<Type> tTypen)
+        /// <summary>
+        /// Die Eigenschaften von <paramref name="tType"/> mit Pfad, höchstens <paramref name="nMaxTiefe"/> Ebenen tief.
+        /// Bei 0 kommen nur die eigenen Eigenschaften des Typs, bei 1 auch die seiner Objekt-Eigenschaften und so weiter;
+        /// ein Pfad enthält also nie mehr als <paramref name="nMaxTiefe"/> Punkte. Eine Objekt-Eigenschaft an der Grenze
+        /// wird selbst noch geliefert, aber nicht mehr betreten.
+        /// </summary>
+        /// <param name="tType">Der Typ, dessen Eigenschaften gesucht werden.</param>
+        /// <param name="eModes">Mit ForceAttribute kommen auch Eigenschaften, die nicht browsable sind.</param>
+        /// <param name="bListen">Nimmt Listen auf, ohne in sie hinabzusteigen.</param>
+        /// <param name="nMaxTiefe">Die Anzahl der Ebenen unterhalb des Typs, mindestens 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="nMaxTiefe"/> ist negativ.</exception>
+        public IEnumerable<NamedPropertyInfo> GetPropertiesRecursive(Type tType, VisibleAttributeModes eModes, bool bListen, int nMaxTiefe)
+        {
+            if (nMaxTiefe < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nMaxTiefe), nMaxTiefe, "Die Tiefe darf nicht negativ sein.");
+            }
+
+            return GetPropertiesRecursive(tType, eModes, bListen, nMaxTiefe, string.Empty, new Stack<Type>());
+        }
+
+        /// <summary>
+        /// <paramref name="nRestTiefe"/> ist die Anzahl der Ebenen, die unterhalb von <paramref name="tType"/> noch
+        /// betreten werden dürfen.
+        /// </summary>
+        private IEnumerable<NamedPropertyInfo> GetPropertiesRecursive(Type tType, VisibleAttributeModes eModes, bool bListen, int nRestTiefe, string cPfad, Stack<Type> tTypen)
         {
             tTypen.Push(tType);
             foreach (var oProperty in tType.GetProperties().Where(o => o.CanRead && !o.GetIndexParameters().Any()))
@@ -50,9 +76,9 @@
                 yield return oNamed;
 
                 bool bEinfach = oProperty.PropertyType.IsPrimitive || oProperty.PropertyType.IsEnum || oProperty.PropertyType.Namespace == "System";
-                if (bRekursiv && !bEinfach && !tTypen.Contains(oProperty.PropertyType))
+                if (nRestTiefe > 0 && !bEinfach && !tTypen.Contains(oProperty.PropertyType))
                 {
-                    foreach (var oChild in GetPropertiesRecursive(oProperty.PropertyType, eModes, bListen, true, oNamed.Name, tTypen))
+                    foreach (var oChild in GetPropertiesRecursive(oProperty.PropertyType, eModes, bListen, nRestTiefe - 1, oNamed.Name, tTypen))
                     {
                         yield return oChild;
                     }
